Fetching the database list for the connection form blocks the UI thread. Opening the connection and running the query happen inside the button's command. The view model's busy flag is set and cleared again before the UI can redraw, so the form freezes and never shows that it is busy. The lookup should run in the background, with the form responsive and marked busy until it ends. The button should stay disabled meanwhile. A result that arrives after the user has changed server, login or profile, or closed the form, must not be shown.

Today PerformGetDatabaseList sets IsWorking to true, calls InitializeDatabaseList, and sets IsWorking back to false in a finally block. Everything between those two assignments runs on the thread that executed the command, which in a WAF application is the UI thread. InitializeDatabaseList clears ContainDatabaseList and builds a key from Server, Authentication, Login and Password. If the static DBLists dictionary has no entry for that key, it calls GetDatabaseList, which opens a SqlConnection and reads the names. The dispatcher gets no chance to render while this happens. IsWorking, which the view probably binds to a busy indicator, is true only while the message loop is stalled. The user sees a frozen window and then the result.

The cause is structural, not a missing flag. The view model is read throughout the lookup: GetDatabaseList pulls DataSource, the authentication mode, UserID, Password and the cloud-host check straight from FConnectionDetailViewModel.Value.CurrentConnProfile. So the work cannot simply be moved to a worker thread. The worker would read a profile the user is still editing, from the wrong thread. The first step is to copy the settings on the UI thread into a small private request object holding the profile reference, the four values and the key. GetDatabaseList then takes that request and reads only from it. Its signature changes, but it is private, so nothing outside the class is affected.

With that in place, PerformGetDatabaseList does the cheap parts synchronously as before. It builds the request, clears the list and, on a cache hit, copies the cached names and returns, so a hit needs no thread. On a miss it records the request as pending, sets IsWorking and starts a long-running task on TaskScheduler.Default. A continuation on a scheduler taken from the current synchronization context then handles the result on the UI thread. I use Task.Factory.StartNew with ContinueWith rather than async and await, because the rest of the class is written in the older style and this keeps it within what the framework offers without new language features.

I also considered the simpler option of wrapping the existing call in a background thread and touching the view model through a dispatcher. The file has no dispatcher reference. The synchronization-context scheduler does the same marshalling with only System.Threading and System.Threading.Tasks, both standard, added to the usings.

Keeping the button disabled while a lookup runs matters, because otherwise repeated clicks would start parallel connections to the same server. Initialize now creates the command with a canExecute delegate that is true only when no request is pending. The command is stored in a field so RaiseCanExecuteChanged can be called when a lookup starts and ends. The view model still receives the same DelegateCommand through GetDatabaseListCommand. PerformGetDatabaseList also returns at once if a request is pending, in case a call arrives before the button refreshes.

Staleness is the main new edge case. While the worker runs, the user can edit Server or Login, switch authentication (ChangeAuthMode rewrites Login and Password), or load another profile through UpdateConnectionDetail, which replaces CurrentConnProfile. Before filling the list, the continuation checks two things: CurrentConnProfile is still the same object as the request's profile, and a key rebuilt from the current values equals the request's key. If either differs, the names and any error message are dropped. Showing them would attach one server's database list to another server's settings.

Caching works differently from display. A non-empty list read without error belongs to the settings it was read with, whatever the form shows now, so it is stored even when the display is dropped. This matches the present rule: only Count > 0 with no error message is cached, and a failed or empty result is retried next time. Partial names from a failed read are still shown when the request is current. One detail changes. DBLists is static and shared by every instance, and instances are NonShared exports, so two forms can now have lookups for the same key pending at once. DBLists.Add would throw for the second one, so the store uses the indexer. All dictionary access stays on the UI thread (the worker never touches it), so a plain Dictionary is still safe.

Shutdown sets FConnectionDetailViewModel to null after releasing the export. A continuation that arrives after that would throw as soon as it read Value. The continuation therefore clears the pending request first and returns quietly when the field is null, so the result of a lookup still running at shutdown is dropped. I am also updating the comment in Shutdown to say this. Cancelling the SqlConnection is not worth the complexity: the connection is disposed by its own using block when the worker finishes.

Exceptions need care in the new path. GetDatabaseList catches everything inside its try, but the DataSource assignment runs before the try, so a null server throws an ArgumentNullException. Today that escapes from the command on the UI thread. On a worker it would fault the task silently. The continuation now reads aTask.Exception, which also marks it observed, and reports the base exception's message through ApplyDatabaseList, the same way as a failed connection. A caller would notice that a null server now gives an error dialog instead of an unhandled exception.

There is a fallback for the case with no synchronization context, such as a test harness calling the command directly. TaskScheduler.FromCurrentSynchronizationContext would throw there. In that case the lookup runs inline with the old try/finally around IsWorking, and an exception propagates as it does today. The old comment about the finally block moves into that branch, where it is still true.

For an example, take Server "sqlbox", SQL Server mode, Login "sa", Password "pw", with no cache entry. The key is "sqlboxSQLSvrsapw". Today a click blocks the UI until the connection and query finish, IsWorking goes true and false without a visible frame, and the names appear. With the change, the click clears the list, IsWorking becomes true and stays true while the form keeps repainting, and the button is disabled. When the worker returns on the UI thread, IsWorking becomes false and the button is enabled again, then the names are cached under "sqlboxSQLSvrsapw" and shown.

Now suppose the user changes Server to "other" during that lookup. The rebuilt key is "otherSQLSvrsapw", which no longer matches. The names are cached under "sqlboxSQLSvrsapw" but not added to the list, and no error dialog appears. If the user switches back to "sqlbox" and clicks again, the cache hit fills the list at once without contacting the server.

A test should check several things. GetDatabaseList reads nothing from the view model. IsWorking is true between start and continuation. The command's CanExecute is false while a request is pending. A change of key or profile during the lookup leaves ContainDatabaseList empty but still caches a successful result. Two pending lookups for one key do not throw. A continuation after Shutdown does nothing. A null server yields an error message instead of an unhandled fault.

@@ -22,6 +22,8 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Waf.Applications;
 
 namespace Torritix.Tuning.SQLSvr.Applications.Common.Controllers
@@ -53,6 +55,18 @@
         /// </summary>
         private Action FUpdateCommand;
 
+        /// <summary>
+        /// Command behind the database-list button; kept so its enabled state can be refreshed
+        /// when a background lookup starts and ends.
+        /// </summary>
+        private DelegateCommand FGetDatabaseListCommand;
+
+        /// <summary>
+        /// The database-list lookup running on a worker thread, or null when none is. Only one
+        /// lookup runs at a time for each controller.
+        /// </summary>
+        private DatabaseListRequest FPendingDatabaseRequest;
+
         [ImportingConstructor]
         public ConnectionDetailController(CompositionContainer aContainer)
         {
@@ -74,7 +88,9 @@
             // The commands are assigned here rather than in the constructor, so the view's buttons
             // do nothing until Initialize is called.
             this.FConnectionDetailViewModel.Value.ServerBrowserCommand = new DelegateCommand(PerformServerBrowser);
-            this.FConnectionDetailViewModel.Value.GetDatabaseListCommand = new DelegateCommand(PerformGetDatabaseList);
+            // The database-list command is disabled while a lookup is running in the background.
+            FGetDatabaseListCommand = new DelegateCommand(PerformGetDatabaseList, CanGetDatabaseList);
+            this.FConnectionDetailViewModel.Value.GetDatabaseListCommand = FGetDatabaseListCommand;
 
             FConnectionDetailViewModel.Value.ConnProfileAuthCollection.Add(SQLSvrAuthMode.Windows);
             FConnectionDetailViewModel.Value.ConnProfileAuthCollection.Add(SQLSvrAuthMode.SQLSvr);
@@ -84,7 +100,8 @@
         public void Shutdown()
         {
             // After this the field is null, and any later call that reads
-            // FConnectionDetailViewModel.Value throws NullReferenceException.
+            // FConnectionDetailViewModel.Value throws NullReferenceException. A database-list
+            // lookup still running is left to finish, and its result is dropped when it returns.
             FContainer.ReleaseExport<ConnectionDetailViewModel>(FConnectionDetailViewModel);
             FConnectionDetailViewModel = null;
         }
@@ -95,56 +112,81 @@
         /// </summary>
         private static Dictionary<string, List<string>> DBLists = new Dictionary<string, List<string>>(0);
 
-        private void InitializeDatabaseList()
-        {
-            this.FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Clear();
-
-            string lTmpKey = this.FConnectionDetailViewModel.Value.CurrentConnProfile.Server +
-                             FConnectionDetailViewModel.Value.CurrentConnProfile.Authentication +
-                             FConnectionDetailViewModel.Value.CurrentConnProfile.Login +
-                             FConnectionDetailViewModel.Value.CurrentConnProfile.Password;
-
-            // On a cache hit the names are copied from the stored list, and the server is not
-            // contacted.
-            if (DBLists.ContainsKey(lTmpKey))
-            {
-                foreach (string lTmpDB in DBLists[lTmpKey])
-                {
-                    FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lTmpDB);
-                }
+        /// <summary>
+        /// The settings of one database-list lookup, copied from the current profile on the UI
+        /// thread so the worker thread never reads the view model.
+        /// </summary>
+        private sealed class DatabaseListRequest
+        {
+            public ConnectionProfileDataModel Profile;
+            public string Key;
+            public string Server;
+            public SQLSvrAuthMode Authentication;
+            public string Login;
+            public string Password;
+            public string ErrorMsg;
+        }
+
+        private DatabaseListRequest CreateDatabaseListRequest()
+        {
+            ConnectionProfileDataModel lProfile = this.FConnectionDetailViewModel.Value.CurrentConnProfile;
+            DatabaseListRequest lRequest = new DatabaseListRequest();
+            lRequest.Profile = lProfile;
+            lRequest.Server = lProfile.Server;
+            lRequest.Authentication = lProfile.Authentication;
+            lRequest.Login = lProfile.Login;
+            lRequest.Password = lProfile.Password;
+            // The cache key joins server, mode, login and password, in that order.
+            lRequest.Key = lRequest.Server + lRequest.Authentication + lRequest.Login + lRequest.Password;
+            return lRequest;
+        }
+
+        /// <summary>
+        /// True while the form still holds the profile a lookup started from, with the same
+        /// server, mode, login and password.
+        /// </summary>
+        private bool IsRequestStillCurrent(DatabaseListRequest aRequest)
+        {
+            if (FConnectionDetailViewModel == null)
+                return false;
+
+            ConnectionProfileDataModel lProfile = this.FConnectionDetailViewModel.Value.CurrentConnProfile;
+            return Object.ReferenceEquals(lProfile, aRequest.Profile) &&
+                   this.CreateDatabaseListRequest().Key == aRequest.Key;
+        }
+
+        private void ApplyDatabaseList(DatabaseListRequest aRequest, List<string> aDBList, string aErrorMsg)
+        {
+            // An empty or failed result is not cached, so the lookup is tried again on the next
+            // request. Only a non-empty list read without error is stored, even if the form has
+            // moved on, since it still belongs to the settings it was read with. The indexer is
+            // used because another controller may have stored the same key meanwhile.
+            if (aDBList.Count > 0 && String.IsNullOrEmpty(aErrorMsg))
+                DBLists[aRequest.Key] = aDBList;
+
+            // A result for settings the form no longer holds is neither shown nor reported.
+            if (!this.IsRequestStillCurrent(aRequest))
                 return;
-            }
-
-            string lTmpErrorMsg = "";
-            // The error message starts as "" and is changed only by GetDatabaseList, so ""
-            // afterwards means no exception was caught.
-            List<string> lDBList = this.GetDatabaseList(ref lTmpErrorMsg);
-            // An empty or failed result is not cached, so the lookup is tried again on the next
-            // request. Only a non-empty list read without error is stored.
-            if (lDBList.Count > 0)
-            {
-                foreach (string lTmpDB in lDBList)
-                {
-                    this.FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lTmpDB);
-                }
-                if (lTmpErrorMsg == "")
-                    DBLists.Add(lTmpKey, lDBList);
-            }
-            
-
-            // An error message is set only by the catch block in GetDatabaseList; the names read
-            // before the failure are still shown.
-            if (lTmpErrorMsg != "")
-            {
-                FShowMessageService.Value.ShowError(this.FConnectionManagerView, "Error", lTmpErrorMsg); 
+
+            foreach (string lTmpDB in aDBList)
+            {
+                this.FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lTmpDB);
+            }
+
+            // An error message comes from the catch block in GetDatabaseList or from a faulted
+            // lookup; the names read before the failure are still shown.
+            if (!String.IsNullOrEmpty(aErrorMsg))
+            {
+                FShowMessageService.Value.ShowError(this.FConnectionManagerView, "Error", aErrorMsg);
             }
         }
 
         /// <summary>
         /// Returns the names read so far even when connecting or querying fails; the exception text
-        /// is passed back through aErrorMsg instead of being thrown.
-        /// </summary>
-        private List<string> GetDatabaseList(ref string aErrorMsg)
+        /// is passed back through aErrorMsg instead of being thrown. The settings come only from
+        /// aRequest, never from the view model, so this can run on a worker thread.
+        /// </summary>
+        private List<string> GetDatabaseList(DatabaseListRequest aRequest, ref string aErrorMsg)
         {
 
             String lTmpRetrieveDbListSQL = "select db.name from master..sysdatabases AS db order by name";
@@ -154,20 +196,20 @@
             ConnectionString.ApplicationName = "Quest SQL Optimizer for SQL Server";
             // The form's server text is used as the data source as it is, with no database named,
             // so the login's default database is used.
-            ConnectionString.DataSource = FConnectionDetailViewModel.Value.CurrentConnProfile.Server;
+            ConnectionString.DataSource = aRequest.Server;
 
             // Windows mode uses integrated security with the process's own identity, so the Login
             // field is not sent in that mode.
-            if (FConnectionDetailViewModel.Value.CurrentConnProfile.Authentication == SQLSvrAuthMode.Windows)
+            if (aRequest.Authentication == SQLSvrAuthMode.Windows)
                 ConnectionString.IntegratedSecurity = true;
             else
             {
-                ConnectionString.UserID = FConnectionDetailViewModel.Value.CurrentConnProfile.Login;
-                ConnectionString.Password = FConnectionDetailViewModel.Value.CurrentConnProfile.Password;
+                ConnectionString.UserID = aRequest.Login;
+                ConnectionString.Password = aRequest.Password;
             }
             // For a server name containing this host suffix, the connection must be encrypted and
             // the server certificate checked.
-            if (FConnectionDetailViewModel.Value.CurrentConnProfile.Server.ToLower().IndexOf("database.windows.net") >= 0)
+            if (aRequest.Server.ToLower().IndexOf("database.windows.net") >= 0)
             {
                 ConnectionString.Encrypt = true;
                 ConnectionString.TrustServerCertificate = false;
@@ -221,19 +263,91 @@
             return lTmpDbNameList;
         }
 
+        private bool CanGetDatabaseList()
+        {
+            return FPendingDatabaseRequest == null;
+        }
+
+        private void SetDatabaseListWorking(bool aIsWorking)
+        {
+            FConnectionDetailViewModel.Value.IsWorking = aIsWorking;
+            if (FGetDatabaseListCommand != null)
+                FGetDatabaseListCommand.RaiseCanExecuteChanged();
+        }
+
         private void PerformGetDatabaseList()
         {
-            try
-            {
-                // The finally block resets IsWorking even if InitializeDatabaseList throws, so the
-                // form's busy state is cleared either way.
-                FConnectionDetailViewModel.Value.IsWorking = true;
-                this.InitializeDatabaseList();
-            }
-            finally
-            {
-                FConnectionDetailViewModel.Value.IsWorking = false;
-            }
+            // The command is disabled while a lookup is pending; this check also covers a call that
+            // arrives before the view has refreshed the button.
+            if (FPendingDatabaseRequest != null)
+                return;
+
+            DatabaseListRequest lRequest = this.CreateDatabaseListRequest();
+            this.FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Clear();
+
+            // On a cache hit the names are copied from the stored list, and the server is not
+            // contacted.
+            if (DBLists.ContainsKey(lRequest.Key))
+            {
+                foreach (string lTmpDB in DBLists[lRequest.Key])
+                {
+                    FConnectionDetailViewModel.Value.CurrentConnProfile.ContainDatabaseList.Add(lTmpDB);
+                }
+                return;
+            }
+
+            // Without a synchronization context there is no UI thread to come back to, so the
+            // lookup runs inline and blocks, as a direct call would.
+            if (SynchronizationContext.Current == null)
+            {
+                try
+                {
+                    // The finally block resets IsWorking even if the lookup throws, so the form's
+                    // busy state is cleared either way.
+                    FConnectionDetailViewModel.Value.IsWorking = true;
+                    string lTmpErrorMsg = null;
+                    List<string> lDBList = this.GetDatabaseList(lRequest, ref lTmpErrorMsg);
+                    this.ApplyDatabaseList(lRequest, lDBList, lTmpErrorMsg);
+                }
+                finally
+                {
+                    FConnectionDetailViewModel.Value.IsWorking = false;
+                }
+                return;
+            }
+
+            // The server is contacted on a worker thread, so the form stays responsive and shows
+            // its busy state; the result is handled back on the UI thread.
+            TaskScheduler lUIScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            FPendingDatabaseRequest = lRequest;
+            this.SetDatabaseListWorking(true);
+
+            Task<List<string>>.Factory.StartNew(() =>
+                {
+                    string lTmpErrorMsg = null;
+                    List<string> lDBList = this.GetDatabaseList(lRequest, ref lTmpErrorMsg);
+                    lRequest.ErrorMsg = lTmpErrorMsg;
+                    return lDBList;
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(aTask =>
+                {
+                    FPendingDatabaseRequest = null;
+                    // After Shutdown the view model has been released, so the result is dropped.
+                    if (FConnectionDetailViewModel == null)
+                        return;
+
+                    this.SetDatabaseListWorking(false);
+                    if (aTask.IsFaulted)
+                    {
+                        // An exception thrown outside the lookup's own catch block is reported the
+                        // same way as a failed connection.
+                        this.ApplyDatabaseList(lRequest, new List<string>(), aTask.Exception.GetBaseException().Message);
+                    }
+                    else
+                    {
+                        this.ApplyDatabaseList(lRequest, aTask.Result, lRequest.ErrorMsg);
+                    }
+                }, lUIScheduler);
         }
 
         public ConnectionProfileDataModel GetDetailCurrentConnProfileDataModel()
